The account date filter on the profit report can only be filled in by hand. To see the profit for this month, a user has to tick the account date box, find the first of the month in one picker, and then check the other. People read a profit report by period, so this gets repeated constantly.

Please let users choose today, this month, this quarter or this year from the toolbar and have the account date filter switched on and filled in accordingly. Choosing a period should not start the search, and clearing the conditions should work as it does now.

The account date filter consists of chkAccountDate and two pickers, dtpAccountDateFrom and dtpAccountDateTo. The handler chkAccountDate_CheckedChanged enables both pickers only while the box is checked, and its comment says that the search criteria read the dates only in that case too. The only dates the form fills in are the end date in the Load handler, set to tomorrow, and both dates in the clear handler, which sets the start to DateTime.Now and the end to one day later. Any longer period has to be put together by hand each time.

The work that is missing is simple date arithmetic, so the form can do it. I want four periods that all run up to the present: today, this month, this quarter and this year. Each one needs a start date, while the end date can follow one common rule. The clear handler already uses the end I want, which is tomorrow, so I keep that convention for every period.

I leave out closed periods such as last month on purpose. Their end date depends on whether the report query treats the upper bound as inclusive, and that still has to be checked in the service. If the bound is inclusive, ending last month on the first of this month could bring in an extra day. If it is exclusive, ending on the last day could lose one. A period that ends tomorrow avoids the question, because probably no sale carries an account date in the future.

For the control I choose a drop-down button on the toolbar, placed directly after tsbtnClearCondition, because it acts on the filters just as that button does. A context menu on chkAccountDate would also work, but few users would think of right-clicking a check box. I build the button in the constructor, after InitializeComponent has created the toolbar. This relies on tsrOperate being an ordinary ToolStrip that holds the tsbtn buttons, which its name and theirs make probable, and a build together with one look at the form confirms it.

The menu items are commands and not a stored mode. Each item carries its AccountPeriod value in Tag, and a single click handler reads that value, sets the two dates and then checks chkAccountDate. If the box was unchecked, CheckedChanged fires and enables the pickers, so the user can still adjust either date. If the box was already checked, no event fires, but the pickers are already enabled in that state. Because nothing remembers the chosen period, no label can go stale when someone edits a date afterwards.

Choosing a period does not start the query. The dates are usually combined with other criteria, and running the report at once would force a wait on a user who still wants to narrow it. The search button remains the one way to start it.

Take 20 May 2024 at 09:30 as an example. Today, checking the box by hand after a clear leaves the pickers at 20 May and 21 May, and the user has to move the first one to reach 1 May. With the new menu, this month gives 1 May to 21 May, this quarter gives 1 April to 21 May, and this year gives 1 January to 21 May. The quarter start comes from Month - (Month - 1) % 3, which is 5 - 1 = 4 for May. The same expression gives 1 for January and 10 for December, so both ends of the year are right.

The clear handler sets exactly the dates that the today period stands for, so I let it call the same method with AccountPeriod.Today. For the example above, it still produces 20 May 09:30 and 21 May 09:30, because the today case keeps the current time and does not cut it to midnight. The one difference is that the clock is read once and not twice, which also means the two values cannot fall on either side of midnight. The box is still unchecked and both pickers are still disabled by the lines just before that call.

Year and month boundaries need no special handling. On 31 December, AddDays(1) moves the end to 1 January of the next year, while the start stays in the current year. The start is never later than now and the end is always a day after it, so a chosen period can never have its dates in the wrong order. The navigation form obtains this screen through Instance(), and that call is unaffected because the constructor still takes no arguments.

A test should pin down the start dates for a month in the middle of a quarter, for January and for December. It should also check that choosing a period from an unchecked state leaves chkAccountDate checked and both pickers enabled, and that choosing a second period replaces the first one's dates. Finally, clearing after a choice should uncheck the box, disable the pickers and bring back today and tomorrow.

@@ -44,6 +44,11 @@
         /// </summary>
         RoastedGoodsEntity _goodsEntity;
 
+        /// <summary>
+        /// 账务期间
+        /// </summary>
+        private enum AccountPeriod { Today, Month, Quarter, Year }
+
         #endregion
 
         #region 对象实例
@@ -93,6 +98,9 @@
             // Export rights are applied to the grid through IsExportFlag in SetButtonVisible, not
             // to this button.
             tsbtnExport.Visible = false;
+
+            //账务期间快捷菜单
+            InitAccountPeriodMenu();
         }
 
         #endregion
@@ -383,8 +391,7 @@
                 chkAccountDate.Checked = false;
                 dtpAccountDateFrom.Enabled = false;
                 dtpAccountDateTo.Enabled = false;
-                dtpAccountDateFrom.Value = DateTime.Now;
-                dtpAccountDateTo.Value = DateTime.Now.AddDays(1);
+                SetAccountPeriodDates(AccountPeriod.Today);
 
                 sbxSupplier.SuppliersCode = string.Empty;
                 sbxSupplier.Text = string.Empty;
@@ -530,9 +537,67 @@
             dtpAccountDateTo.Enabled = chkAccountDate.Checked;
         }
 
+        /// <summary>
+        /// 选择账务期间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AccountPeriodItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the filter is filled in here. The user still starts the search.
+                SetAccountPeriodDates((AccountPeriod)((ToolStripItem)sender).Tag);
+                chkAccountDate.Checked = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         #endregion
 
         #region 自定义方法
+
+        /// <summary>
+        /// 初始化账务期间快捷菜单
+        /// </summary>
+        private void InitAccountPeriodMenu()
+        {
+            ToolStripDropDownButton tsddbPeriod = new ToolStripDropDownButton("账务期间");
+            tsddbPeriod.DropDownItems.Add("今天", null, AccountPeriodItem_Click).Tag = AccountPeriod.Today;
+            tsddbPeriod.DropDownItems.Add("本月", null, AccountPeriodItem_Click).Tag = AccountPeriod.Month;
+            tsddbPeriod.DropDownItems.Add("本季度", null, AccountPeriodItem_Click).Tag = AccountPeriod.Quarter;
+            tsddbPeriod.DropDownItems.Add("本年", null, AccountPeriodItem_Click).Tag = AccountPeriod.Year;
+            tsrOperate.Items.Insert(tsrOperate.Items.IndexOf(tsbtnClearCondition) + 1, tsddbPeriod);
+        }
+
+        /// <summary>
+        /// 按账务期间设置起止日期
+        /// </summary>
+        /// <param name="period"></param>
+        private void SetAccountPeriodDates(AccountPeriod period)
+        {
+            DateTime now = DateTime.Now;
+            DateTime dateFrom = now;
+            switch (period)
+            {
+                case AccountPeriod.Month:
+                    dateFrom = new DateTime(now.Year, now.Month, 1);
+                    break;
+                case AccountPeriod.Quarter:
+                    // Quarters start in months 1, 4, 7 and 10.
+                    dateFrom = new DateTime(now.Year, now.Month - (now.Month - 1) % 3, 1);
+                    break;
+                case AccountPeriod.Year:
+                    dateFrom = new DateTime(now.Year, 1, 1);
+                    break;
+            }
+            // Every period ends tomorrow, like the default end date of the form.
+            dtpAccountDateFrom.Value = dateFrom;
+            dtpAccountDateTo.Value = now.AddDays(1);
+        }
 
         /// <summary>
         /// 设置按钮权限
